Tapping one of the three jump buttons in the store tools popup opens the target screen but leaves the popup open behind or over it, so the player still has a stale window to dismiss. The quick-start jump is also silent, while the other two play the click sound. Picking any of the three destinations should dismiss the popup, play the click sound once and then show the chosen screen. The close, OK and No buttons should keep behaving as they do now, and quick start should still use the play mode currently selected.

The popup has two kinds of button. Close, OK and No go through CloseWindow, which plays effect_btn_close and asks DDZUIMgr to close UIStoreToolsJump. The other three each open something: the arena lobby, the YueKaMgr table view or the secondary hall. None of those three handlers closes the popup, and the comment on JumpQuickStart says outright that the jumps leave this window open. Once the player has chosen a destination the popup has done its job, so staying open is the wrong default.

The second oddity is sound. JumpMatch and JumpGet both start with effect_btn_click, while JumpQuickStart goes straight to OpenSecondaryHall, and its comment records the silence without giving a reason. The cause of both problems is the same: each handler spells out its own sequence, so nothing holds the three to one behaviour. I want one path that every jump takes, with only the destination differing.

The obvious shortcut is to call CloseWindow from each jump handler. That would be wrong, because CloseWindow also plays effect_btn_close, and a jump would then sound both click and close. So I separate the silent closing step into ClosePopup. CloseWindow keeps its sound and calls ClosePopup, and the jumps use ClosePopup behind the click sound. A shared JumpTo takes the opening call as an Action, which needs the System namespace, and runs sound, close and open in that order.

The order deserves some thought. If the target opened first and the popup closed afterwards, the close would run while the new screen is already up, and whatever DDZUIMgr does on closing, such as bringing the window underneath back to the front, could disturb it. I do not know that it does this, but closing first avoids depending on the answer. The cost is that if opening a target throws, the popup is already gone; the player is then back at whatever was underneath and can probably open the popup again.

Closing first raises one more question for quick start, which passes QuickStartLogicCtrl.Instance.quickStartPlayMode. Today that value is read directly at the tap. If it were read inside the delegate, it would be read after the popup has closed, and any closing logic that touched it would change the hall the player gets. I therefore copy it into a local before calling JumpTo, so the mode is the one held when the button is pressed. The delegates themselves use nothing from the popup instance, so it should not matter to them whether closing hides or destroys it.

Take a quick-start tap while the held mode is some value M. Under the present lines no sound plays, the popup stays open and OpenSecondaryHall receives M. Under the new lines effect_btn_click plays once, the popup is closed and OpenSecondaryHall still receives M. For the arena button, today's result is a click, an open popup and OpenLobbyView with ArenaLobbyReturnView.Lobby; afterwards it is a click, a closed popup and the same call with the same argument. A tap on No still gives effect_btn_close and one close request.

One visible consequence is the way back. A player who leaves the lobby, the table view or the hall no longer finds this popup waiting, but lands on whatever was there before it. The decoration treasure screen opens the popup through DDZUIMgr.OpenWindow, and that call is unaffected, since the type and its way of being opened do not change. It still has to be checked that reopening after a jump works, though it should match reopening after a normal close because the same manager call is used. The two comments that describe the old behaviour have to change along with it.

A test should pin down, for each jump button, exactly one click sound, no close sound, and a close request that comes before the opening call. For quick start it should also change the held mode during closing and check that the hall still gets the earlier value. For the close path it should check one close sound and one close request, with no target opened.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup offering ways to get store tools and jumps to other game screens. initView caches
  * the six buttons by child path and wires them: the close, OK and No buttons all close this
- * window, while the other three open the arena lobby, the YueKaMgr table view or the quick-start
- * secondary hall.
+ * window with the close sound, while the other three play the click sound, close this window and
+ * then open the arena lobby, the YueKaMgr table view or the quick-start secondary hall.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DDZ.UI;
@@ -43,29 +44,48 @@
         private void CloseWindow()
         {
             SoundMgr.Instance.PlayVoice("effect_btn_close");
+            ClosePopup();
+
+        }
+
+        /// <summary>
+        /// Closes this window without a sound; the caller plays the one that fits the button.
+        /// </summary>
+        private void ClosePopup()
+        {
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIStoreToolsJump>();
+        }
 
+        /// <summary>
+        /// Shared path of the three jump buttons: click sound, close this window, open the target.
+        /// The close comes first so that it cannot disturb the screen that has just been opened.
+        /// </summary>
+        private void JumpTo(Action openTarget)
+        {
+            SoundMgr.Instance.PlayVoice("effect_btn_click");
+            ClosePopup();
+            openTarget();
         }
 
         private void JumpMatch()
         {
-            SoundMgr.Instance.PlayVoice("effect_btn_click");
-            MonoSingleton<DDZArenaMgr>.Instance.OpenLobbyView(DDZArenaMgr.ArenaLobbyReturnView.Lobby); 
+            JumpTo(() =>
+                MonoSingleton<DDZArenaMgr>.Instance.OpenLobbyView(DDZArenaMgr.ArenaLobbyReturnView.Lobby));
         }
 
         private void JumpGet()
         {
-            SoundMgr.Instance.PlayVoice("effect_btn_click");
-            Singleton<YueKaMgr>.Instance.TableOpenView();
+            JumpTo(() => Singleton<YueKaMgr>.Instance.TableOpenView());
         }
 
         /// <summary>
-        /// Unlike the other handlers this plays no sound; like the other jumps it leaves this
-        /// window open, and it passes the play mode held by QuickStartLogicCtrl.
+        /// Passes the play mode held by QuickStartLogicCtrl. The mode is read before this window
+        /// closes, so the hall gets the one that was set when the button was pressed.
         /// </summary>
         private void JumpQuickStart()
         {
-            MonoSingleton<SecondaryHallMgr>.Instance.OpenSecondaryHall(QuickStartLogicCtrl.Instance.quickStartPlayMode);
+            var playMode = QuickStartLogicCtrl.Instance.quickStartPlayMode;
+            JumpTo(() => MonoSingleton<SecondaryHallMgr>.Instance.OpenSecondaryHall(playMode));
         }
     }
 }
